A view member marked with [ButtonBind] or [TextBind] can only hold one control. An array or list of buttons is silently ignored, so clicking them does nothing, and an array or list of Texts fails with an invalid cast as soon as a value is written. Screens with rows of slots need one marked member per slot. Let such a member hold several controls. The named view-model method may take the clicked button's position as an int, or no argument. A bound list is spread over the controls by position; any other value applies to all. Single-control members must behave as now.

I start from what a marked member does today. In BindMember the button branch passes getter() as Button to BindButton, so anything that is not a Button becomes null there. BindButton returns at once for a null button. A field typed Button[] with three assigned buttons therefore gets no listener at all, and nothing tells the author of the view why.

The text branch fails in a different way. Its setter casts getter() to Text each time it runs, and a Text[] cannot be cast to Text, so an InvalidCastException comes out of the binding. The class comment says that a Text binding also writes the value the view model holds when it is made, so for a name the view model has this probably happens while the view is still waking up.

Rows of similar controls are ordinary on a screen, and the only way to bind them now is one field per control and one view-model method per button. That is a lot of repetition for something the attributes could express. The program already has a view called SelectTeamSlotsView, which overrides BeforeDispose and calls its base, so slot-like screens are at least a natural fit.

I consider adding separate attributes for groups, but the type of the member already says whether it holds one control or several. Reusing [ButtonBind] and [TextBind] keeps the view author's vocabulary unchanged and needs nothing outside this class. Testing for IEnumerable<Button> and IEnumerable<Text> covers both arrays and generic lists, and neither Button nor Text is itself a sequence of that kind, so a single control cannot be mistaken for a group.

For a group of buttons, a click is only useful if the view model knows which button it came from. I therefore look first for an overload of the named method that takes an int, and bind each button with its own position. If there is none, the parameterless method is used for every button, which suits several buttons that do the same thing. A name that matches neither still ends in the MissingMethodException with the same type name and method name as before.

I want the position preference to apply to groups only. A single Button keeps looking for the parameterless method alone, so a view model that happens to own both forms gets the same call for its single buttons as it does now. Giving a lone button the index 0 would add a meaning that nobody asked for.

The values need a matching rule. When a bound value is an IList, each control takes the element at its own position, and a control past the end takes null. Any other value goes whole to every control. A string is not an IList, so a caption is never split into characters. This rule lives in ValueAt, and both the texts and the interactable flags go through it, so the two kinds of group cannot drift apart.

Take a Text[] with three entries bound to a list holding "Red" and "Blue". Under the present lines the cast throws before any text is written. Under the new lines the first control shows "Red", the second shows "Blue", and the third has its text set to null. If the value is the number 7 instead, all three show "7". A single Text bound to a list still shows the list's ToString result, because only groups divide a value.

Now take a Button[] of three whose attribute names SelectSlot, with a can-click property holding the flags true and false. Today none of the three responds to a click. With the change, a click on the second button calls SelectSlot(1) if that method takes an int, or SelectSlot() otherwise. The flags leave the first button interactable and the other two not. A plain bool of true would enable all three.

A missing flag has to mean something, and I choose not clickable. A view model may not have built its list of flags yet when the bindings are made, and unboxing null straight into a bool would throw. Falling back to false only for null keeps a value of a wrong type loud, since the cast to bool still fails on it. The single-button binding keeps its direct cast.

Empty slots deserve care, because an array filled in the Unity inspector can have unassigned entries. I skip them, but they still count towards the position. With the middle entry of three left empty, the last button must report 2 and take the third flag, otherwise the view and the view model would disagree about which slot is which. The position is copied into a local inside the loop so that every listener keeps its own number.

The timing differs between the two kinds. The text binding reads the member every time it writes, so a group of texts that is replaced later is picked up on the next change. Buttons are walked once when the binding is made, and a button added to the list afterwards is not attached. That matches how a single button is handled now, where the listener goes on the button found at that moment.

Some shared pieces need to move so that they are not written twice. Building the parameterless delegate, together with its exception, becomes CreateCall, and attaching a click listener while recording it in _buttonListeners becomes AddClickListener. Recording matters for groups as well, since that list is probably what lets the view detach its listeners on disposal. FindViewModelMethod takes the wanted parameter types, and a call without any passes an empty array, which asks for the same parameterless method as Type.EmptyTypes. One risk is that reflection's default binder may also accept a wider parameter such as long for an int. CreateDelegate would then refuse it with an exception, which I find acceptable because it is immediate.

Tests should pin the position each button reports with an empty slot in the middle, the fallback to a parameterless method, and the exception for an unknown name. For values they should cover a list shorter than the group, a single value shared by all, and null flags. A single Button and a single Text need a check each to show that they act as before. The class comment also has to describe groups, since it is where a view author learns what the attributes accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Core;
@@ -16,6 +17,9 @@
 	/// model holds when it is made. Bindings are made on awake, once the view model is initialized,
 	/// so a view that starts hidden takes what its view model changes before showing it; every enable marks the view
 	/// model active and refreshes it; a disable marks it inactive.
+	/// A [ButtonBind] or [TextBind] member may also hold an array or list of controls: the named method may then take the
+	/// clicked button's position as an int, and a bound list is dealt out to the controls by position, while any other
+	/// value goes to all of them. Empty slots are skipped but keep their position.
 	/// </summary>
 	public abstract class View<TViewModel> : CoreBehaviour where TViewModel : ViewModelBase
 	{
@@ -116,16 +120,21 @@
 			var l_buttonBind = member.GetCustomAttribute<ButtonBindAttribute>();
 			if (l_buttonBind != null && getter != null)
 			{
-				BindButton(getter() as Button, l_buttonBind);
+				object l_control = getter();
+				var l_buttons = l_control as IEnumerable<Button>;
+				if (l_buttons != null)
+				{
+					BindButtonGroup(l_buttons, l_buttonBind);
+				}
+				else
+				{
+					BindButton(l_control as Button, l_buttonBind);
+				}
 			}
 
 			if (member.GetCustomAttribute<TextBindAttribute>() != null && getter != null)
 			{
-				AddBinding(member.Name, value =>
-				{
-					Text l_text = (Text)getter();
-					l_text.text = value == null ? null : value.ToString();
-				});
+				AddBinding(member.Name, value => WriteText(getter(), value));
 			}
 
 			if (member.GetCustomAttribute<PropertyBindAttribute>() != null && setter != null)
@@ -142,28 +151,94 @@
 				return;
 			}
 
-			MethodInfo l_method = FindViewModelMethod(bind.MethodName);
+			Action l_call = CreateCall(bind.MethodName);
+			AddClickListener(button, () => l_call());
+
+			if (bind.CanClickPropertyName != null)
+			{
+				AddBinding(bind.CanClickPropertyName, value => button.interactable = (bool)value);
+			}
+		}
+
+		private void BindButtonGroup(IEnumerable<Button> buttons, ButtonBindAttribute bind)
+		{
+			// A method taking the button's position is preferred; a parameterless one serves every button alike.
+			MethodInfo l_indexed = FindViewModelMethod(bind.MethodName, typeof(int));
+			Action l_plain = l_indexed == null ? CreateCall(bind.MethodName) : null;
+			Action<int> l_call = l_indexed == null
+				? i => l_plain()
+				: (Action<int>)Delegate.CreateDelegate(typeof(Action<int>), ViewModel, l_indexed);
+
+			int l_count = 0;
+			foreach (Button l_button in buttons)
+			{
+				int l_index = l_count++;
+				if (l_button == null)
+				{
+					continue;
+				}
+
+				AddClickListener(l_button, () => l_call(l_index));
+				if (bind.CanClickPropertyName != null)
+				{
+					// A button without a flag of its own is not clickable.
+					AddBinding(bind.CanClickPropertyName, value => l_button.interactable = (bool)(ValueAt(value, l_index) ?? false));
+				}
+			}
+		}
+
+		private Action CreateCall(string methodName)
+		{
+			MethodInfo l_method = FindViewModelMethod(methodName);
 			if (l_method == null)
 			{
-				throw new MissingMethodException(typeof(TViewModel).FullName, bind.MethodName);
-			}
-
-			Action l_call = (Action)Delegate.CreateDelegate(typeof(Action), ViewModel, l_method);
-			UnityEngine.Events.UnityAction l_onClick = () => l_call();
-			button.onClick.AddListener(l_onClick);
-			_buttonListeners.Add(new KeyValuePair<Button, UnityEngine.Events.UnityAction>(button, l_onClick));
-
-			if (bind.CanClickPropertyName != null)
-			{
-				AddBinding(bind.CanClickPropertyName, value => button.interactable = (bool)value);
-			}
-		}
-
-		private MethodInfo FindViewModelMethod(string name)
+				throw new MissingMethodException(typeof(TViewModel).FullName, methodName);
+			}
+			return (Action)Delegate.CreateDelegate(typeof(Action), ViewModel, l_method);
+		}
+
+		private void AddClickListener(Button button, UnityEngine.Events.UnityAction onClick)
+		{
+			button.onClick.AddListener(onClick);
+			_buttonListeners.Add(new KeyValuePair<Button, UnityEngine.Events.UnityAction>(button, onClick));
+		}
+
+		private static void WriteText(object target, object value)
+		{
+			var l_texts = target as IEnumerable<Text>;
+			if (l_texts == null)
+			{
+				((Text)target).text = value == null ? null : value.ToString();
+				return;
+			}
+
+			int l_index = 0;
+			foreach (Text l_text in l_texts)
+			{
+				if (l_text != null)
+				{
+					WriteText(l_text, ValueAt(value, l_index));
+				}
+				l_index++;
+			}
+		}
+
+		// A list gives each control of a group the item at its position, null past the end; any other value is shared.
+		private static object ValueAt(object value, int index)
+		{
+			var l_items = value as IList;
+			if (l_items == null)
+			{
+				return value;
+			}
+			return index < l_items.Count ? l_items[index] : null;
+		}
+
+		private MethodInfo FindViewModelMethod(string name, params Type[] parameterTypes)
 		{
 			for (Type l_type = ViewModel.GetType(); l_type != null; l_type = l_type.BaseType)
 			{
-				MethodInfo l_method = l_type.GetMethod(name, MEMBERS, null, Type.EmptyTypes, null);
+				MethodInfo l_method = l_type.GetMethod(name, MEMBERS, null, parameterTypes, null);
 				if (l_method != null)
 				{
 					return l_method;
